When a technician types a test argument that is refused, TestArgumentModel only reports that UserEntryValid is false. It does not say whether the entry is missing, is not a number, is outside the limits or has the wrong length. It also never announces that UserEntryValid has changed, so a bound screen can show a stale result. Make the argument explain in words why an entry is refused, in a form that standard WPF data error validation can also display. Announce changes to the outcome, including after a change to Length, which should itself notify. The entries accepted today must stay the same.

UserEntryValid already separates the cases a technician would want to hear about. It tests for a null Value, for a number that does not parse, for a number outside the limits and for a string of the wrong length. Each of these ends in the same false, so the knowledge of which check failed is lost as soon as the getter returns.

The second weakness is about notification. UserEntryValid is computed from Value, Minimum, Maximum, Length, IsNumeric and IsString, yet the setters of these properties announce at most their own name. Length is an auto-property and announces nothing at all. A control bound to UserEntryValid therefore reads it once and has no signal to read it again while the user types.

Take a numeric argument with Minimum "0", Maximum "100" and Units "kPa", on a machine whose decimal separator is a point. With Value "100.5", the present getter parses all three numbers, finds 100.5 above 100 and returns false. If the user corrects the entry to "100", the getter would return true, but only the change of Value is announced. With the new code, "100.5" gives the text "Enter a number from 0 to 100 kPa." The correction to "100" makes that text null and announces both the text and UserEntryValid.

A string argument shows the same gap. With IsString true, IsNumeric false, Length 17 and Value "ABC", the last return compares 3 with 17 and yields false. The new getter returns "Required length is 17, but the entry has length 3." That is much more useful than a bare refusal, because a long identifier with one character missing is hard to spot by eye.

I want one place that decides, not two that have to agree. So the checks move into UserEntryError, which returns a text for a refused entry and null for an accepted one, and UserEntryValid becomes the comparison of that result with null. If I left the boolean getter alone and wrote a parallel method for the messages, the two could drift apart the first time someone adjusts a limit rule.

The order and the conditions of the checks have to survive the move. Null is refused first, then a numeric argument is parsed and compared with the limits, and only a non-numeric argument reaches the length check. An argument with both IsNumeric and IsString set is still judged as a number only. The limits stay inclusive, and they still apply only when both of them parse. A lone Minimum is still ignored, because enforcing it would refuse entries that pass today.

The wording needs some care. An empty numeric entry does not parse, so quoting the entry back would produce an awkward pair of empty quotes. "Enter a number." reads well for both an empty box and a stray letter. For the range message I show Minimum and Maximum as the strings they are stored as, not as the parsed floats, so the technician sees the limits exactly as the argument carries them. Units is appended only when it is not empty.

Because the range message contains Units, a change of Units can change the text even though it can never change validity. Its setter therefore has to announce the outcome along with the others. This means UserEntryValid is sometimes announced when its value is the same as before. That costs a binding one extra read, and I prefer it to remembering the previous outcome in another field.

For the notifications I use a small private helper, SetAndCheckEntry, that calls Set and, if the value really changed, raises UserEntryError and UserEntryValid. It must receive the property name through CallerMemberName and pass it on explicitly. Otherwise Set would pick up the helper's own name and announce a property that does not exist. The alternative is to repeat the two RaisePropertyChanged calls in seven setters, where one omission would be easy to miss.

Length needs a backing field so that it can go through the same helper. The comment saying that it is not a notifying property becomes false, so it has to change too. Its type and its public getter and setter stay, so code that creates an argument with an object initializer still compiles. A listener will now also see PropertyChanged for Length, which is a deliberate difference.

For display, WPF offers IDataErrorInfo and INotifyDataErrorInfo. I choose IDataErrorInfo because a binding consults it only when ValidatesOnDataErrors is set, and that is off by default. INotifyDataErrorInfo is consulted by default, so existing input boxes could suddenly gain error borders. The indexer answers only for Value, since that is the property the user edits. It returns an empty string when nothing is wrong, as the interface expects. Both members are implemented explicitly, so the ordinary surface of the class gains only UserEntryError.

There is one limit to this route. A binding to Value asks the indexer again when Value is updated or announced, not when Minimum or Maximum changes. I do not raise Value for a limit change, because listeners would take that for a new entry. A text block bound to UserEntryError does follow every such change. The routine view model that creates these arguments and fills in their values needs no change, but the views still have to be checked to decide which binding to use there.

The messages are written in English in the class itself. The other user texts probably come from resources, and these could move there later without affecting how the outcome is decided. PropertyChanged listeners will receive additional names, so any handler that reacts to every event regardless of its name should be checked. Such a handler is unlikely, and it would do redundant work rather than wrong work.

Tests should pin the text and the boolean together. A null Value, a non-numeric entry, numbers on each limit and just outside it, and strings one character short, exact and one character long cover the decisions. A numeric argument with an empty Maximum should still accept any number that parses. For notifications, a test should record the property names raised when Value changes from "100.5" to "100" and expect Value, UserEntryError and UserEntryValid. Setting the same Value again should raise none of them. A last test should cast to IDataErrorInfo and confirm that the indexer reports the text for Value and an empty string for another name such as Units.

@@ -9,12 +9,14 @@
 using GalaSoft.MvvmLight.Messaging;
 using Dorvodor.Hds.Plugin.Generic.Properties;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Dorvodor.Hds.Plugin.Generic.Model
 {
     [DebuggerDisplay("Value={Value}")]
-    public class TestArgumentModel : ObservableObject
+    public class TestArgumentModel : ObservableObject, IDataErrorInfo
     {
         public TestArgumentModel()
         {
@@ -31,22 +33,26 @@
         public string? Units
         {
             get => units;
-            set => Set(ref units, value);
+            set => SetAndCheckEntry(ref units, value);
         }
         public string? Minimum
         {
             get => minimum;
-            set => Set(ref minimum, value);
+            set => SetAndCheckEntry(ref minimum, value);
         }
         public string? Maximum
         {
             get => maximum;
-            set => Set(ref maximum, value);
-        }
-        /// <summary>
-        /// This is the exact length required for string arguments. It is not a notifying property.
-        /// </summary>
-        public int Length { get; set; }
+            set => SetAndCheckEntry(ref maximum, value);
+        }
+        /// <summary>
+        /// This is the exact length required for string arguments.
+        /// </summary>
+        public int Length
+        {
+            get => length;
+            set => SetAndCheckEntry(ref length, value);
+        }
         public string? ValueOut
         {
             get
@@ -90,7 +96,7 @@
                 }
 
                 // other standard cases already are warned on the test question.
-                Set(ref val, value);
+                SetAndCheckEntry(ref val, value);
             }
         }
 
@@ -101,7 +107,7 @@
         public bool IsNumeric
         {
             get => isNumeric;
-            set => Set(ref isNumeric, value);
+            set => SetAndCheckEntry(ref isNumeric, value);
         }
         public bool IsEnumerated
         {
@@ -111,9 +117,14 @@
         public bool IsString
         {
             get => isString;
-            set => Set(ref isString, value);
-        }
-        public bool UserEntryValid
+            set => SetAndCheckEntry(ref isString, value);
+        }
+        public bool UserEntryValid => UserEntryError == null;
+
+        /// <summary>
+        /// Says in words why the current entry is refused. It is null when the entry is valid.
+        /// </summary>
+        public string? UserEntryError
         {
             get
             {
@@ -122,16 +133,16 @@
                 // kind of value passes.
                 if (Value == null)
                 {
-                    return false;
+                    return "Enter a value.";
                 }
 
                 if (IsNumeric)
                 {
                     // This float.TryParse overload uses the current culture, so the decimal
                     // separator follows the machine's settings.
-                    if (!float.TryParse(Value, out var val))
+                    if (!float.TryParse(Value, out var number))
                     {
-                        return false;
+                        return "Enter a number.";
                     }
 
                     // A limit is enforced only when both parse. For example, with Minimum "0" and
@@ -140,18 +151,30 @@
                     if (float.TryParse(Minimum, out var fMin)
                         && float.TryParse(Maximum, out var fMax))
                     {
-                        if (val < fMin || val > fMax)
+                        if (number < fMin || number > fMax)
                         {
-                            return false;
+                            var unitSuffix = string.IsNullOrEmpty(Units) ? string.Empty : " " + Units;
+                            return $"Enter a number from {Minimum} to {Maximum}{unitSuffix}.";
                         }
                     }
-                    return true;
+                    return null;
                 }
 
                 // Check for string length
-                return !IsString || Value.Length == Length;
-            }
-        }
+                if (IsString && Value.Length != Length)
+                {
+                    return $"Required length is {Length}, but the entry has length {Value.Length}.";
+                }
+                return null;
+            }
+        }
+
+        // A binding to Value shows the refusal text when it sets ValidatesOnDataErrors. The
+        // interface expects an empty string, not null, when there is no error.
+        string IDataErrorInfo.Error => UserEntryError ?? string.Empty;
+
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == nameof(Value) ? UserEntryError ?? string.Empty : string.Empty;
         #endregion // Public Properties
 
         #region Hidden Properties
@@ -163,6 +186,23 @@
         private bool isNumeric;
         private bool isEnum;
         private bool isString;
+        private int length;
         #endregion // Hidden Properties
+
+        #region Hidden Methods
+        /// <summary>
+        /// Stores a property that the entry check reads. If the property changed, the outcome of
+        /// the check is announced too.
+        /// </summary>
+        private void SetAndCheckEntry<T>(ref T field, T newValue, [CallerMemberName] string? propertyName = null)
+        {
+            // The name is passed on explicitly, otherwise Set would announce this method's name.
+            if (Set(ref field, newValue, propertyName))
+            {
+                RaisePropertyChanged(nameof(UserEntryError));
+                RaisePropertyChanged(nameof(UserEntryValid));
+            }
+        }
+        #endregion // Hidden Methods
     }
 }
